The sky watcher reacts slowly to the player. Each turn picks its aim once, at the start, and then runs for its full 2.5 to 4.5 seconds. If the player walks into its sight while it is drifting toward the spot below, it ignores them until that turn ends. If the player moves while being watched, it keeps turning toward where they stood when the turn began.

Level designers want an opt-in setting that makes the watcher follow a player it can see, and notice them as soon as they come into view. Existing levels must behave exactly as they do today.

Today the endless loop in `Track` yields one `Turn` after another. `Turn` asks `CanSeePlayer` once. If the player is not seen, it sets `targetPos` to one unit below the watcher, with up to 0.2 of drift in x and z. If the player is seen, it sets `targetPos` to `m_raycastTo.position`. It then turns `targetRot` once and rotates toward it with `RotateTowards` at `m_turningRate` degrees per second. This continues until `elapsedTimeSinceTurnStart` reaches a random `turnTime` between 2.5 and 4.5. Nothing inside that while loop looks at the player again.

That gives two gaps. An idle turn, aimed below, cannot notice the player, and the watcher keeps drifting downward for the rest of its time. A chase turn aims at a snapshot of the player's position, so a player who keeps moving is followed only in jumps, once every few seconds. The existing comment says this plainly: the full random time "sets how often it re-aims". For a watcher meant to hunt, that is awkward. The fix belongs in `Turn`, because the trouble is in how a turn picks and keeps its aim.

I want the new behaviour to be opt-in, so I add a serialized bool, `m_followSeenPlayer`. An unset serialized bool is false, so every existing scene keeps today's timing and aim. The example setup assigns the other fields by name through reflection. It can keep doing that unchanged, and it can set the new field the same way if it wants to. I considered a static switch next to `Go` and `Teleport`. But following is a property of how a particular watcher is tuned, like `m_turningRate` or `m_viewAngle`, not something the story flips at runtime. A per-instance field fits the other settings better.

`Turn` needs to remember which kind of turn it is. I store the first `CanSeePlayer` result in a local `chasing` and branch on it, in place of calling the property in the `if`. The sight result and the aim chosen at the start stay exactly as they are now. The while loop then uses `chasing` to tell a chase from an idle turn.

In a chase with following on, each frame checks `CanSeePlayer` before rotating. If the player is still seen, it rebuilds `targetRot` from the player's current position. If sight is lost, it keeps the last aim for the rest of the turn. Losing the player then leaves the watcher pointing where they vanished, rather than snapping back to the snapshot or ending early. The turn still runs its full random length. The next turn starts with a fresh `CanSeePlayer` check as before, and drifts downward if the player is still hidden.

In an idle turn with following on, the loop ends the turn with `yield break` as soon as `CanSeePlayer` becomes true. `Track` then starts a new `Turn`, whose opening check now sees the player and takes the chase branch. I place this check after `yield return 1` and after the elapsed time is advanced, not before the rotation. That way every turn lasts at least one frame. If the check came first, a turn could in principle end without ever yielding, and the `while(true)` in `Track` would then restart turns without giving a frame back. With the check after the yield, the worst case is one turn per frame, each still rotating a little.

I thought about breaking off a chase when the player is lost, which would restart the cycle at once with a downward aim. I decided against it. Holding the last seen direction is closer to how a watcher would behave, and it keeps the change small. A chase that loses the player behaves just like today's chase, only with a fresher aim.

Here is an idle example. Say `turnTime` comes out at 4.0, and the player enters the view cone and raycast range 1.2 seconds in. Under the present lines the watcher keeps rotating toward the point below until 4.0 seconds, and only then aims at the player. With following on, the frame after 1.2 seconds ends the turn, and the next turn aims at `m_raycastTo.position` almost 2.8 seconds sooner. With following off, the 4.0-second turn runs to the end as now.

Here is a chase example. Say the player is seen at the turn's start, 3 units along z and 5 below, then walks 3 units along x over the next second. The present turn keeps rotating toward (0, -5, 3) relative to the watcher for the whole turn. With following on, `targetRot` tracks the player to (3, -5, 3) each frame while they stay in sight, and `RotateTowards` keeps closing on the live direction at the same degrees-per-second rate. The turning speed itself does not change, so a fast enough player can still outrun the cone.

There are a few edge cases. `CanSeePlayer` already handles ducking: it shortens the ray to `m_seeingDistanceDucking` unless `s_endRush` is set. Following therefore respects ducking and the end rush without extra work. A ducking player who is only noticed because the watcher turned toward them is caught no more easily than before; only the aim changes. `LookRotation` on a zero vector would only occur with the player at the watcher's own position. The opening aim has the same exposure today, and `Update` loads the END level inside 2 units anyway. The extra per-frame raycast happens only when the option is on. It matches the one `Update` already does every frame.

Two comments become false, and I fix both. The file header says a turn always lasts 2.5 to 4.5 seconds toward one of two fixed targets, so it gains a sentence on following. The comment above `turnTime` says the turn always lasts the full random time. It now says that this holds without following, and that with following only a chase keeps its full length. `LitUp`, `Go`, `Teleport` and the statics are untouched, so `Monster`, `Note`, `EndGameRush` and the tests see the same behaviour.

A test should pin down three things. With `m_followSeenPlayer` left false, a turn keeps its start aim and lasts its full time even if the player appears or moves. With it true, an idle turn ends within one frame of the player becoming visible, and the following turn faces the player. With it true, a chase turn's final facing follows a player who moved during the turn, and holds the last seen direction once the player leaves sight.

@@ -1,7 +1,9 @@
 /*
  * Runs a single sky watcher through static calls. Go plays its animation and starts an endless
  * loop that turns it, for 2.5 to 4.5 seconds at a time, toward either a point just below it or the
- * player when seen. Teleport stops the animation, moves its root over the player target and starts
+ * player when seen. With following switched on, a turn toward the player keeps aiming at where the
+ * player is now, and a turn toward the point below breaks off as soon as the player comes into
+ * sight. Teleport stops the animation, moves its root over the player target and starts
  * the end rush, after which ducking no longer shortens its sight. Seeing the player within 2 units
  * loads the END level, and LitUp passes its sight to ground monsters.
  */
@@ -19,6 +21,11 @@
 	[ SerializeField ] private float m_seeingDistanceDucking;
 	[ SerializeField ] private Animation m_animation;
 	[ SerializeField ] private Transform m_root;
+	// Off by default, which keeps each turn aimed once at its start and running its full time.
+	// On, a turn toward the player re-aims at where the player is now while still seen, and a turn
+	// toward the point below ends on the first frame the player is seen, so the next turn can aim
+	// at them.
+	[ SerializeField ] private bool m_followSeenPlayer;
 
     static SkyMonster s_instance = null;
 
@@ -101,9 +108,11 @@
 	IEnumerator Turn() {
 
         Vector3 targetPos;
+        // Whether this turn aims at the player; following uses it to tell a chase from an idle turn.
+        bool chasing = CanSeePlayer;
 		// Unseen, it aims one unit below with up to 0.2 of drift in x and z, so it mostly looks
 		// down.
-		if (!CanSeePlayer) {
+		if (!chasing) {
 			// turn			
 			targetPos = transform.position + Vector3.down + Random.Range(-0.2f,0.2f) * Vector3.right + Random.Range(-0.2f, 0.2f) * Vector3.forward;			
 		}
@@ -111,18 +120,31 @@
             targetPos = m_raycastTo.position;
 		}
 
-        // The turn always lasts the full random time, even after the aim is reached, which sets
-        // how often it re-aims.
+        // Without following, the turn always lasts the full random time, even after the aim is
+        // reached, which sets how often it re-aims. With following, a chase still lasts the full
+        // time, but an idle turn ends early once the player is seen.
         var turnTime = Random.Range(2.5f, 4.5f);
         var targetRot = Quaternion.LookRotation(targetPos - transform.position);
 
         var elapsedTimeSinceTurnStart = 0f;
         while (elapsedTimeSinceTurnStart < turnTime)
         {
+            if (m_followSeenPlayer && chasing && CanSeePlayer)
+            {
+                // Keeps up with a moving player instead of the spot seen at the turn's start.
+                // Once the player drops out of sight it holds the last aim for the rest of the turn.
+                targetRot = Quaternion.LookRotation(m_raycastTo.position - transform.position);
+            }
             // The turning rate is in degrees per second.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, m_turningRate * Time.deltaTime);					
             yield return 1;
             elapsedTimeSinceTurnStart += Time.deltaTime;
+            // Checked after the yield so every turn lasts at least one frame and the endless loop
+            // in Track never restarts a turn within the same frame.
+            if (m_followSeenPlayer && !chasing && CanSeePlayer)
+            {
+                yield break;
+            }
         }
 
 	}
